A mesh can only be read as loose triangles, each carrying its own three vertices. Nothing says which triangles meet at a vertex or along an edge, so code that needs the outline of a triangulated face has to guess by comparing coordinates.

Let callers read the mesh's shared vertices, learn which three of them each triangle uses, and get the open edges, meaning those that belong to exactly one triangle. Triangles that repeat a vertex should not affect the open edges. A closed mesh should report none. Existing triangle reading must stay as it is.

The class offers three ways to read a mesh, and the comment at the top sums them up: one triangle's three vertices, a lazy walk over all triangles, and the same triangles collected under the mesh's single material id. All of them deliver corners by value. Once a triangle has left this class, the fact that it shares a corner with its neighbour is gone, and nothing else here hands it out.

That is a real loss, because the host mesh does know it. It keeps a vertex list, and each host triangle holds three numbers into that list. Triangulated faces are returned as this class, so anyone wanting the rim of such a face would have to match converted coordinates, probably with a tolerance, to recover something the host already states exactly. I want to pass that information on, and to answer the most obvious question built on it, which is where the surface ends.

I start with two plain readings. GetVertices converts the host's vertex list in its own order. GetTriangleIndices returns the three host numbers of one triangle as int values, in corner order 0, 1, 2. The host gives those numbers as unsigned, but a list position in this code is an int, so I cast once here and not in every caller. Together they form the usual indexed form of a mesh.

GetBoundaryEdges then rests on the indices alone. Every triangle contributes three directed edges, and two triangles that meet normally run their common edge in opposite directions, so I group by the pair with the smaller number first. A group with one member is an open edge. GroupBy keeps groups in the order their keys first appear, so the result follows triangle order, and taking the group's only member keeps the direction in which its triangle runs. I leave the pairs unchained, since joining them into loops needs a decision about rims that touch at a vertex, and nothing calls for that yet.

Take a square made of triangles (0, 1, 2) and (0, 2, 3). Today a walk over it gives six corner positions, with the corners 0 and 2 each appearing twice and nothing to tie the copies together. With the new members the vertex list has four entries, and the directed edges are 0-1, 1-2, 2-0, 0-2, 2-3 and 3-0. The diagonal falls into one group of two, so the open edges come out as 0-1, 1-2, 2-3 and 3-0. A tetrahedron gives twelve directed edges in six groups of two, so its result is empty.

A triangle that repeats a vertex needs care. If (1, 1, 2) sat beside the square, it would add the edges 1-1, 1-2 and 2-1. The key for 1 and 2 would then be counted three times, and a true side of the square would vanish from the outline. Such a triangle has no area, so I skip it when collecting edges. GetTriangleIndices still reports it faithfully, because that method describes the host's data and does not judge it.

Two limits follow from working by number. If the host stores the same point twice, for example along a seam, the two sides count as separate edges and the seam shows up as open. I accept that, because merging by coordinates needs a tolerance this class has no basis for choosing. An edge shared by three or more triangles is not open, since its group has more than one member. An empty result also comes from a mesh without any triangles, so it means that there are no open edges and is not in itself proof of a closed body.

I considered rebuilding the existing triangle walk on top of the shared vertices. It would save conversions, but it would also change how present callers read the host for no gain in what they receive, so the three existing readings stay untouched. The new members sit on the class itself. Whether IMesh should carry them too is a separate question, and it still has to be checked who else implements that interface.

A test should pin down the square's four edges with their order and direction, the empty result for a tetrahedron, and the square with the repeated-vertex triangle giving the same four edges as before. It should also confirm that looking up each index in the vertex list gives the same positions, in the same order, as GetTriangle does. The last check matters most, since it ties the indexed reading to the one callers already trust. The opening comment gains a sentence on the new readings so that the overview remains complete.

@@ -2,7 +2,9 @@
  * Wraps a host triangle mesh and converts its triangles to the platform's position and triangle
  * types. GetTriangle reads one triangle's three vertices. GetTriangles walks indices 0 to count−1
  * lazily through GetTriangle. The material-keyed variant collects every triangle under the mesh's
- * single material id. Face triangulation results are returned as this class.
+ * single material id. GetVertices and GetTriangleIndices expose the vertices that triangles
+ * share, and GetBoundaryEdges finds the edges used by exactly one triangle. Face triangulation
+ * results are returned as this class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         public int TrianglesCount => RevitMesh.NumTriangles;
 
+        // The order is the host's, so the numbers from GetTriangleIndices are positions in this
+        // list.
+        public ReadOnlyCollection<Position3D> GetVertices()
+        {
+            return RevitMesh.Vertices.Select(vertex => vertex.ToPosition3D()).ToList().AsReadOnly();
+        }
+
         /// <summary>
         /// index must lie in 0..TrianglesCount−1; the three vertices are returned in host order 0,
         /// 1, 2.
@@ -44,6 +53,16 @@
                      };
         }
 
+        /// <summary>
+        /// Positions in GetVertices of the triangle's three vertices, in the same order as
+        /// GetTriangle returns them.
+        /// </summary>
+        public int[] GetTriangleIndices(int index)
+        {
+            Autodesk.Revit.DB.MeshTriangle triangle = RevitMesh.get_Triangle(index);
+            return new[] { (int) triangle.get_Index(0), (int) triangle.get_Index(1), (int) triangle.get_Index(2) };
+        }
+
         public IEnumerable<MeshTriangle> GetTriangles()
         {
 
@@ -55,6 +74,25 @@
                 yield return 
                     new MeshTriangle(triangle[0].ToVector(), triangle[1].ToVector(), triangle[2].ToVector());
             }
+        }
+
+        /// <summary>
+        /// Edges that belong to exactly one triangle, each as a start and an end position in
+        /// GetVertices. They come in triangle order and run the way their triangle runs. A closed
+        /// mesh has none.
+        /// </summary>
+        public ReadOnlyCollection<int[]> GetBoundaryEdges()
+        {
+            // Neighbouring triangles run a shared edge in opposite directions, so the key ignores
+            // direction.
+            return GetEdges()
+                .GroupBy(edge => edge[0] < edge[1]
+                                     ? Tuple.Create(edge[0], edge[1])
+                                     : Tuple.Create(edge[1], edge[0]))
+                .Where(uses => uses.Count() == 1)
+                .Select(uses => uses.First())
+                .ToList()
+                .AsReadOnly();
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -70,5 +108,18 @@
             dict.Add(id,meshTriangles);
             return new ReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>>(dict);
         }
+
+        private IEnumerable<int[]> GetEdges()
+        {
+            for (int i = 0; i < TrianglesCount; i++)
+            {
+                int[] corners = GetTriangleIndices(i);
+                // A triangle that repeats a vertex has no area and would count one edge twice.
+                if (corners[0] == corners[1] || corners[1] == corners[2] || corners[2] == corners[0]) continue;
+                yield return new[] { corners[0], corners[1] };
+                yield return new[] { corners[1], corners[2] };
+                yield return new[] { corners[2], corners[0] };
+            }
+        }
     }
 }
